The row-building loop in the repricing export wraps six nullable fields in identical HasValue ternaries that only restate what the nullable's own string conversion already does. Simplify these fields so rows read uniformly, while keeping every written value exactly as it is today.

The loop over dataRecords writes thirteen fields per row. Six of them, Cost, AmazonFee, ShippingCost, AvailableQuantity, ListedPriceOnAmazon and ShippingPriceOnAmazon, each use the same pattern: `x.HasValue ? x.ToString() : string.Empty`. The pattern is pure duplication. Nullable<T>.ToString() already returns an empty string when HasValue is false, and otherwise returns the underlying value's ToString(). Because of the ternaries, these six lines look different from their neighbours such as FloorPrice, which just call ToString(). A reader may then think the nullable fields get some special treatment.

I call ToString() directly on each nullable, the same way the FloorPrice and CeilingPrice lines already do. I could instead concatenate the nullable with sep, the way BuyBoxShare is joined. That also gives an empty field for null, but it hides the conversion behind boxing and string.Concat. An explicit ToString() keeps intent clear and matches the nearby lines. I also considered rebuilding each row with string.Join over an array. That would rewrite the whole loop, including the header, for little gain, and it would make the "no separator after the last field" rule harder to see. The comment above Cost says the ternary writes empty fields for null. I reword it so it credits Nullable<T>.ToString() with that behaviour and keeps the culture example.

The output stays the same for every case. When Cost is null, the old line writes "" followed by sep, and the new line gives the same, because the nullable's ToString() is "". When Cost holds 12.5, both versions call decimal.ToString() in the current culture and write "12.5" on a dot-decimal culture. ShippingPriceOnAmazon remains the last field and still has no separator after it, so each row keeps twelve separators and matches the header. AvailableQuantity behaves the same way as an integer nullable.

A test should run a record where all six nullable fields are null and one where all are set. It should check that the produced line is byte-for-byte the same as today: empty fields between separators in the first case, and the values' current-culture text in the second.

@@ -91,21 +91,21 @@
                     fileRecords.Append(record.Sku + sep);
                     fileRecords.Append(record.AmazonSellerSku + sep);
                     fileRecords.Append(record.Asin + sep);
-                    // Nullable amounts are written as empty fields when null, otherwise with their
-                    // default ToString in the current culture, so a cost of 12.5 gives "12.5"
-                    // where the culture uses a dot as decimal mark.
-                    fileRecords.Append((record.Cost.HasValue ? record.Cost.ToString() : string.Empty) + sep);
-                    fileRecords.Append((record.AmazonFee.HasValue ? record.AmazonFee.ToString() : string.Empty) + sep);
-                    fileRecords.Append((record.ShippingCost.HasValue ? record.ShippingCost.ToString() : string.Empty) + sep);
+                    // Nullable amounts rely on Nullable<T>.ToString(), which gives an empty field
+                    // when null and otherwise the value's default ToString in the current culture,
+                    // so a cost of 12.5 gives "12.5" where the culture uses a dot as decimal mark.
+                    fileRecords.Append(record.Cost.ToString() + sep);
+                    fileRecords.Append(record.AmazonFee.ToString() + sep);
+                    fileRecords.Append(record.ShippingCost.ToString() + sep);
                     fileRecords.Append(record.FloorPrice.ToString() + sep);
                     fileRecords.Append(record.CeilingPrice.ToString() + sep);
                     fileRecords.Append(record.Reprice.ToString() + sep);
                     // BuyBoxShare is joined by concatenation, so a null value gives an empty
                     // field.
                     fileRecords.Append(record.BuyBoxShare + sep); 
-                    fileRecords.Append((record.AvailableQuantity.HasValue ? record.AvailableQuantity.ToString() : string.Empty) + sep);
-                    fileRecords.Append((record.ListedPriceOnAmazon.HasValue ? record.ListedPriceOnAmazon.ToString() : string.Empty) + sep);
-                    fileRecords.Append((record.ShippingPriceOnAmazon.HasValue ? record.ShippingPriceOnAmazon.ToString() : string.Empty));
+                    fileRecords.Append(record.AvailableQuantity.ToString() + sep);
+                    fileRecords.Append(record.ListedPriceOnAmazon.ToString() + sep);
+                    fileRecords.Append(record.ShippingPriceOnAmazon.ToString());
                     fileRecords.AppendLine();
                 }
                 // StreamWriter creates or overwrites the file and writes the whole text at once.
